The two final-boss light spells always fire the same shape: one sphere straight ahead, and sixteen nova bullets at the same angles from the boss. A player who finds a nova gap can reuse it on every cast while the boss keeps its facing, and harder phases cannot vary either spell. Let whoever creates either spell choose the bullet count, the arc covered and how far the layout turns after each successful cast. Impossible counts or arcs should be refused. Spheres fired together must share the existing .5 hit limit. Spells created as today must behave exactly as now.

Both spells hold their shot layout as literals inside Shoot. The sphere spell builds exactly one bullet and hands it owner.body.Rotation. The nova loops to a fixed 16 and adds MathHelper.ToRadians(i * 360 / 16f) to the same rotation. Neither constructor takes anything that describes the volley, so any variation means another spell class with a nearly identical Shoot.

The nova has a weakness that follows directly from that arithmetic. Its offsets depend only on i, so every cast sends bullets at 0, 22.5, 45 and so on from the owner's rotation. If the boss has the same rotation at two casts, the gaps fall in the same places both times, and standing at 11.25 degrees off the facing is a repeatable answer. A turn between casts removes that, but it has to be optional because the present pattern is what the fight uses today.

I want three numbers per spell: how many bullets, how wide an arc, and how many degrees the layout turns after a cast. Both spells need the same arithmetic, so I put it in one small class that each spell holds privately. I prefer that to public fields on each spell, because the count and arc can then be checked once at construction, and to a subclass per variant, because the only difference would be numbers.

The arc needs two spacing rules. On a full ring the first and last positions must not coincide, so the step is the arc divided by the bullet count. On a narrower arc I want a bullet on each edge and the whole fan centred on the facing, so the step is the arc divided by one less than the count, shifted back by half the arc. Using the ring rule for a fan would leave it lopsided, and using the fan rule for a ring would put two bullets at the same angle.

A single bullet on a narrower arc needs its own path, since one less than the count is zero there. The offset simply stays 0, so that bullet follows the rotation. This is also the sphere's default: count 1, arc 0, turn 0. Its direction becomes owner.body.Rotation plus zero radians, which is what the spell passes now.

For the nova default I use 16, 360 and 0. Index 1 gives 22.5 degrees under the present expression and 22.5 under the new one, and index 15 gives 337.5 under both. The product of index and 360 is a small whole number, so doing it in float rather than int loses nothing. With a turn of 11.25, the first cast still starts at 0 and 22.5, while the second starts at 11.25 and 33.75, right in the middle of the earlier gaps if the boss has not rotated.

The sphere needs more than a loop. Each bullet keeps its own last_hit_time, and the collision code compares that private value against .5 before calling OnHit. With one sphere per cast, that limits the whole cast. With three spheres each carrying a private timer, three hits could land almost together, and a wider fan would quietly multiply the damage rate as well as the coverage.

So the spheres of one cast share a small timer object. Shoot creates a fresh one per cast and passes it to every sphere, and a successful hit by any of them writes the time that all of them read. Take three spheres on a 40 degree arc, at offsets of -20, 0 and 20. If they reach a victim at 10.0, 10.2 and 10.6, assuming the helper counts in seconds as it probably does, private timers would let all three hit. The shared one lets the first and third hit while the second passes through.

I deliberately do not hang the timer on the spell itself. Two casts whose spheres are alive at once have independent timers today, and a timer held by the spell would make the later cast's hits wait on the earlier one. One timer per cast keeps the default of one sphere per cast exactly as it is. The condition for restarting it also stays as it is: only when OnHit returns true.

The existing constructors have to survive. Enemy_FinalBoss creates both spells with this, false and -1, and the spell data and the library defaults call the same three-argument forms. I keep those signatures and have them delegate to the longer ones with today's numbers. The sphere bullet keeps its four-argument constructor too, with a timer of its own, since a bullet library may well construct it that way.

The turn is applied after the loop, so the first cast always uses the unturned layout and every bullet within a cast sees the same turn. A call that returns 0 because the spell is not ready never reaches that point, so polling Shoot during a cooldown does not spin the pattern. I wrap the accumulated angle at 360 so it does not keep growing and lose precision over a long fight; a negative turn stays negative and simply rotates the other way.

A count below 1 or an arc outside 0 to 360 raises ArgumentOutOfRangeException at construction. Silently clamping would hide a typo in the boss's numbers, and letting a zero count through would give a cast that spends its cooldown and fires nothing. I write the arc check in its negated form so that NaN is refused as well. An arc of 0 with several bullets is legal and stacks them in one direction, which is harmless because it is what the caller asked for.

One thing still has to be checked outside this code. The factories in the spell data and the library build spells from an owner, a setup flag and an id only, so a spell rebuilt through them gets the default layout. If the game recreates a configured spell that way, perhaps for another machine, the chosen numbers do not travel with it. That does not affect anything today, because every present caller uses the defaults, but it matters before a phase starts to rely on the options.

Tests should pin the defaults first: one sphere at the owner's rotation, and sixteen nova angles unchanged across several casts. Then a fan of three over 40 degrees should give -20, 0 and 20, and a nova with a turn of 11.25 should shift by that much on the second successful cast but not after a refused one. A count of 0, an arc of -1 and an arc of 361 should each be refused. Finally, two spheres from one cast should land one hit inside .5, while spheres from separate casts remain independent.

@@ -1,9 +1,11 @@
 /*
- * Defines two final-boss spells and the bullet of one of them. The light sphere spell fires one
- * bullet along the owner's rotation. That bullet bounces off walls, lands at most one hit per .5
- * across all victims, tops up its speed when it slows and turns to face its velocity. The nova
- * spell fires 16 token bullets spread evenly around the owner. Both Shoot methods return 0 when
- * CheckReadyAndApplybuffs fails and the current global cooldown otherwise.
+ * Defines two final-boss spells, the bullet of one of them and the shot pattern both spells use.
+ * The light sphere spell fires one bullet along the owner's rotation unless it is constructed with
+ * other numbers. That bullet bounces off walls, tops up its speed when it slows and turns to face
+ * its velocity. The spheres of one cast together land at most one hit per .5 across all victims.
+ * The nova spell fires 16 token bullets spread evenly around the owner unless it is constructed
+ * with other numbers. Both Shoot methods return 0 when CheckReadyAndApplybuffs fails and the
+ * current global cooldown otherwise.
  */
 using System;
 using Runers.Utilities;
@@ -16,10 +18,69 @@
 
 namespace Runers.Objects.Spells
 {
+    // Lays out the bullets of one cast around a rotation. An arc of 360 is a ring with equal gaps.
+    // A narrower arc is a fan centred on the rotation with a bullet on each edge, and a single
+    // bullet on it follows the rotation. Advance turns the layout of later casts by turn_degrees.
+    class FinalBoss_Lights_Pattern
+    {
+        public readonly int bullet_count;
+        readonly float arc_degrees;
+        readonly float turn_degrees;
+        float turned_degrees = 0;
+
+        public FinalBoss_Lights_Pattern(int bullet_count, float arc_degrees, float turn_degrees)
+        {
+            if (bullet_count < 1)
+            {
+                throw new ArgumentOutOfRangeException("bullet_count");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(arc_degrees >= 0 && arc_degrees <= 360))
+            {
+                throw new ArgumentOutOfRangeException("arc_degrees");
+            }
+
+            this.bullet_count = bullet_count;
+            this.arc_degrees = arc_degrees;
+            this.turn_degrees = turn_degrees;
+        }
+        public float GetDirection(float rotation, int index)
+        {
+            float offset = 0;
+
+            if (arc_degrees >= 360)
+            {
+                // 0 and 360 are the same direction, so a ring has as many gaps as bullets.
+                offset = index * arc_degrees / bullet_count;
+            }
+            else if (bullet_count > 1)
+            {
+                offset = index * arc_degrees / (bullet_count - 1) - arc_degrees / 2;
+            }
+            return rotation + MathHelper.ToRadians(offset + turned_degrees);
+        }
+        public void Advance()
+        {
+            turned_degrees = (turned_degrees + turn_degrees) % 360;
+        }
+    }
+    // Holds the time of the last hit landed by any sphere of one cast.
+    class FinalBoss_LightSphere_HitTimer
+    {
+        public TimeSpan last_hit_time = TimeSpan.Zero;
+    }
     class Spell_FinalBoss_LightSphere : Spell
     {
+        readonly FinalBoss_Lights_Pattern shot_pattern;
+
+        public Spell_FinalBoss_LightSphere(Updatable owner, bool setup, int unique_id_override, int bullet_count, float arc_degrees, float turn_degrees)
+            : base(511, owner, setup, unique_id_override)
+        {
+            shot_pattern = new FinalBoss_Lights_Pattern(bullet_count, arc_degrees, turn_degrees);
+        }
+        // One sphere straight along the owner's rotation on every cast.
         public Spell_FinalBoss_LightSphere(Updatable owner, bool setup, int unique_id_override)
-            : base(511, owner, setup, unique_id_override)
+            : this(owner, setup, unique_id_override, 1, 0f, 0f)
         {
 
         }
@@ -45,22 +106,37 @@
                 return 0;
             }
 
-            // The bullet's direction is the owner's current body rotation. FinalizeSetup follows
-            // construction, and the bullet is added to bullets so the spell tracks it.
-            Spell_FinalBoss_LightSphere_Bullet bullet = new Spell_FinalBoss_LightSphere_Bullet(this, owner.body.Rotation, -1, null);
-            bullet.FinalizeSetup();
-
-            bullets.Add(bullet);
+            // The pattern lays the spheres out around the owner's current body rotation, and all
+            // spheres of this cast share one hit timer. FinalizeSetup follows construction, and
+            // each bullet is added to bullets so the spell tracks it.
+            FinalBoss_LightSphere_HitTimer hit_timer = new FinalBoss_LightSphere_HitTimer();
+            for (int i = 0; i < shot_pattern.bullet_count; i++)
+            {
+                Spell_FinalBoss_LightSphere_Bullet bullet = new Spell_FinalBoss_LightSphere_Bullet(this, shot_pattern.GetDirection(owner.body.Rotation, i), -1, null, hit_timer);
+                bullet.FinalizeSetup();
+
+                bullets.Add(bullet);
+            }
+            shot_pattern.Advance();
+
             return GetCurrentGlobalCooldown();
         }
     }
     class Spell_FinalBoss_LightSphere_Bullet : Bullet
     {
-        TimeSpan last_hit_time = TimeSpan.Zero;
-
+        readonly FinalBoss_LightSphere_HitTimer hit_timer;
+
+        // A sphere built without a timer gets its own, so only its own hits hold it back.
         public Spell_FinalBoss_LightSphere_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+            : this(source, direction_radians, unique_id_override, cast_data, new FinalBoss_LightSphere_HitTimer())
+        {
+
+        }
+        public Spell_FinalBoss_LightSphere_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, FinalBoss_LightSphere_HitTimer hit_timer)
             : base(411, unique_id_override, source, cast_data)
         {
+            this.hit_timer = hit_timer;
+
             CreateStandardBody(Category.Cat3);
             // Restitution of .5 lets the body rebound off walls instead of stopping dead.
             body.Restitution = .5f;
@@ -81,18 +157,19 @@
        public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
             // Victims other than category 9 never collide physically: false is returned whether or
-            // not a hit lands, so the bullet passes through them. A hit needs .5 since this
-            // bullet's last hit. A successful OnHit restarts that timer and takes this bullet off
-            // the victim's recently-hit list so it can hit that victim again later.
+            // not a hit lands, so the bullet passes through them. A hit needs .5 since the last
+            // hit by any sphere sharing hit_timer, so a fan lands no more hits than one sphere.
+            // A successful OnHit restarts that timer and takes this bullet off the victim's
+            // recently-hit list so it can hit that victim again later.
             if (StandardBulletCollisionVictimCheck(b) && b.CollisionCategories != Category.Cat9)
             {
                 Updatable updatable = b.Body.UserData as Updatable;
 
-                if (uber_Misc.has_time_expired(.5f, last_hit_time, screen_source.time))
+                if (uber_Misc.has_time_expired(.5f, hit_timer.last_hit_time, screen_source.time))
                 {
                     if (updatable.OnHit(this))
                     {
-                        last_hit_time = screen_source.time.gameTime;
+                        hit_timer.last_hit_time = screen_source.time.gameTime;
                         updatable.RemoveFromRecentlyHitBy(unique_instance_id);
                         if (body != null)
                         {
@@ -148,8 +225,16 @@
     }
     class Spell_FinalBoss_Lights_Nova : Spell
     {
+        readonly FinalBoss_Lights_Pattern shot_pattern;
+
+        public Spell_FinalBoss_Lights_Nova(Updatable owner, bool setup, int unique_id_override, int bullet_count, float arc_degrees, float turn_degrees)
+            : base(466, owner, setup, unique_id_override)
+        {
+            shot_pattern = new FinalBoss_Lights_Pattern(bullet_count, arc_degrees, turn_degrees);
+        }
+        // A full ring of 16 bullets at the same angles from the owner's rotation on every cast.
         public Spell_FinalBoss_Lights_Nova(Updatable owner, bool setup, int unique_id_override)
-            : base(466, owner, setup, unique_id_override)
+            : this(owner, setup, unique_id_override, 16, 360f, 0f)
         {
 
         }
@@ -176,16 +261,17 @@
                 return 0;
             }
 
-            // i * 360 / 16f adds 0, 22.5, 45 and so on up to 337.5 degrees to the owner's
+            // The default pattern adds 0, 22.5, 45 and so on up to 337.5 degrees to the owner's
             // rotation, spreading 16 bullets evenly. Each bullet is finalized and tracked like the
-            // sphere's.
-            for (int i = 0; i < 16; i++)
-            {
-                Spell_FinalBoss_Lights_Nova_Bullet_Token bullet = new Spell_FinalBoss_Lights_Nova_Bullet_Token(this, owner.body.Rotation + MathHelper.ToRadians(i * 360 / 16f), -1, null);
+            // sphere's. The pattern turns only after a cast that really fired.
+            for (int i = 0; i < shot_pattern.bullet_count; i++)
+            {
+                Spell_FinalBoss_Lights_Nova_Bullet_Token bullet = new Spell_FinalBoss_Lights_Nova_Bullet_Token(this, shot_pattern.GetDirection(owner.body.Rotation, i), -1, null);
                 bullet.FinalizeSetup();
 
                 bullets.Add(bullet);
             }
+            shot_pattern.Advance();
 
             return GetCurrentGlobalCooldown();
         }
